Each ground patch picks one of its three sprites at random when it starts, and nothing can override that choice. Level designers cannot pin a particular look on a tile, and the same stage comes out looking different every time it loads, which makes screenshots and layout reviews hard to compare. Please let a patch's sprite variant be set explicitly, from the inspector or from code, and offer an option to derive it from the tile position so the layout is repeatable. Patches with no variant set and the option off should keep today's random pick.

Today `Start` does the whole job in three lines. It calls `Random.Range(1, 4)`, which yields 1, 2 or 3, builds the sprite name `"plantPlace" + value`, and calls `MakePixelPerfect`. The chosen value goes into a local and is thrown away, so nothing outside `Start` can influence the variant or even find out which one was used. That is the whole gap: the choice is hard-wired random and invisible.

I want three ways to get a variant, in a fixed order of priority. An explicit value set in the inspector or by code comes first. Then, if a new boolean option is on, a value derived from `_indexX` and `_indexY`. The current random pick is the fallback. With nothing set and the option off, the behaviour stays exactly what it is now, so existing scenes and prefabs are unaffected.

For the explicit value I add a serialized `public int _spriteVariant = 0`. It is public without `[System.NonSerialized]`, like `_sprite` and `_tNoise`, so designers can set it on a prefab or instance. Zero, or anything outside 1 to 3, means "not set". That keeps the default inert and also means a bad number typed into the inspector degrades to today's behaviour rather than to a missing sprite name. Next to it goes `public bool _variantFromTile = false`, also serialized, and a `_spriteVariantCount = 3` constant. The constant lets the range check and the random call share one number instead of repeating the literal 4 and 3.

`Start` then checks the stored variant. If it is not valid, `Start` chooses one and writes it back into `_spriteVariant`. Then it applies the sprite. Writing the choice back is deliberate. After `Start`, the field always holds the variant actually on screen, so other code can read it, and a later re-apply shows the same sprite.

For setting the variant from code I add a public `SetSpriteVariant(int value)`. It runs the same validation, stores the result and applies it at once. It only touches `_sprite`, which is a serialized reference, so calling it right after instantiation, before `Start` has run, is safe. When `Start` later runs, it sees a valid variant and only re-applies the same name. Passing 0 to this method means "choose for me", which gives a caller a way to clear an explicit variant and fall back to tile-based or random selection.

I considered a plain "seed" field fed into `Random.InitState`. I rejected it because that would reseed Unity's global generator and disturb every other random call in the game. Deriving the variant arithmetically from the tile indices needs no generator state at all. The formula is `(_indexX + _indexY)` reduced modulo 3, shifted into 1..3. I write the reduction as `(sum % n + n) % n` so that negative indices, which I do not expect but cannot rule out, still land in range and do not produce a name like `plantPlace0` or `plantPlace-1`. A useful property of summing is that moving one tile along a row or a column changes the sum by one, so horizontal and vertical neighbours never share a sprite. Diagonal neighbours can share one, which is acceptable for ground patches.

Here are two examples. A patch at `_indexX = 2`, `_indexY = 4` with default settings currently gets a random 1, 2 or 3, and it still does. With `_variantFromTile` on, the sum is 6, 6 % 3 is 0, so the variant is 1 and the name is `plantPlace1`, every load. The neighbour at (3, 4) has sum 7, which gives variant 2 and `plantPlace2`. A patch whose inspector field says 3 shows `plantPlace3` whatever the option says. A field of 5 is treated as unset and falls through to the option or to random.

The random path keeps `Random.Range(1, _spriteVariantCount + 1)`, which is `Random.Range(1, 4)`, the same call as before. So the existing comment about the pick matching Plant's three sprites stays true, and I move it to the random path. Sprite application moves into a small private `ApplySprite` that sets the name from `_spriteVariant` and calls `MakePixelPerfect`, the same two steps `Start` performs now. `Reflesh` keeps doing only `MakePixelPerfect`. The sprite name does not change under it, so there is no reason to touch it.

One ordering concern needs a note. The tile option reads `_indexX` and `_indexY` when the variant is chosen. In `Start` that is the frame after instantiation, by which point whatever spawns patches has probably already assigned the indices. If code calls `SetSpriteVariant(0)` with the option on before setting the indices, the result is based on (0, 0). I leave that to callers and do not add extra bookkeeping; `Start` only re-chooses when the stored value is invalid, which it is not after that call.

Apart from these pieces, the header comment gains a sentence describing how the variant is chosen, since it currently only covers pang and animation. `OnPang`, `CoPangFinal`, `StartAnimation` and the public fields other code already uses keep their names and behaviour. The variant only affects the sprite name, never the block flags or the fade.

A test should check four things. A valid inspector value survives `Start` unchanged. An out-of-range value such as 0 or 5 becomes something in 1..3. With the tile option on, (2, 4) gives 1, (3, 4) gives 2, and negative indices such as (-1, 0) give 3. `SetSpriteVariant` changes `_sprite.spriteName` immediately, before `Start` has run.

@@ -3,6 +3,8 @@
  * kind. OnPang checks the tile's five plant slots in BlockBackData, and when all are empty it
  * starts CoPangFinal. CoPangFinal fades the patch out, frees the tile's block to move and be
  * dragged, then destroys the patch. StartAnimation turns on a noise tween.
+ * The patch sprite variant can be fixed in the inspector or with SetSpriteVariant; otherwise it is
+ * derived from the tile position when _variantFromTile is set, or picked at random.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
     [System.NonSerialized]
     public int _uniqueIndex = -1;
 
+    // Patch sprite variant, 1 to 3. Any other value means the variant is chosen in Start.
+    public int _spriteVariant = 0;
+    // When no variant is set, derive it from the tile position instead of picking at random.
+    public bool _variantFromTile = false;
+
+    const int _spriteVariantCount = 3;
+
     void Awake()
     {
         _transform = transform;
@@ -29,10 +38,13 @@
 
     void Start()
     {
-        // Random.Range(1, 4) picks 1, 2 or 3, matching the three patch sprites Plant uses.
-        int value = Random.Range(1, 4);
-        _sprite.spriteName = "plantPlace" + value.ToString();
-        _sprite.MakePixelPerfect();
+        // A variant set in the inspector or through SetSpriteVariant is kept; otherwise one is
+        // chosen here and stored, so _spriteVariant always names the sprite on screen.
+        if (IsValidVariant(_spriteVariant) == false)
+        {
+            _spriteVariant = ChooseVariant();
+        }
+        ApplySprite();
     }
 
     void OnDestroy()
@@ -89,6 +101,20 @@
         yield break;
     }
 
+    /// <summary>
+    /// Shows the given patch sprite variant (1 to 3) right away. Any other value lets the patch
+    /// choose, from the tile position or at random.
+    /// </summary>
+    public void SetSpriteVariant(int value)
+    {
+        if (IsValidVariant(value) == false)
+        {
+            value = ChooseVariant();
+        }
+        _spriteVariant = value;
+        ApplySprite();
+    }
+
     public void Reflesh()
     {
         _sprite.MakePixelPerfect();
@@ -98,4 +124,27 @@
     {
         _tNoise.enabled = true;
     }
+
+    bool IsValidVariant(int value)
+    {
+        return value >= 1 && value <= _spriteVariantCount;
+    }
+
+    int ChooseVariant()
+    {
+        if (_variantFromTile == true)
+        {
+            // The same tile always gets the same patch, and neighbours along a row or column differ.
+            int sum = _indexX + _indexY;
+            return (sum % _spriteVariantCount + _spriteVariantCount) % _spriteVariantCount + 1;
+        }
+        // Random.Range(1, 4) picks 1, 2 or 3, matching the three patch sprites Plant uses.
+        return Random.Range(1, _spriteVariantCount + 1);
+    }
+
+    void ApplySprite()
+    {
+        _sprite.spriteName = "plantPlace" + _spriteVariant.ToString();
+        _sprite.MakePixelPerfect();
+    }
 }
